The create page always dates a new payroll calculation to today's year and month. Someone preparing another month has to correct the period by hand each time, and nothing on a saved calculation leads to the following month. Let the page open for a given period at /m/ypologismoi-misthodosias/Create/{year}/{month}, ignoring a period that makes no sense and using today's instead. Changing the period in the address should re-date a record that is not yet saved. Saved calculations that are no longer provisional should offer "Νέος Υπολογισμός Επόμενου Μήνα" in the actions menu. The plain Create address keeps working as it does now.

The create branch of _InitializeModel builds a YpologismosMisthodosiasDto with Katastasi set to Prosorino, Etos set to DateTime.Now.Year and Minas set to DateTime.Now.Month. Nothing else feeds into the period. The only route for creation is the bare Create address, and the only route parameter is YpologismosMisthodosiasId, so a link has no way to say which month it wants. That is the root of the awkwardness: the clock decides the period, even when the user has already decided it.

Payroll work often sits on either side of a month boundary, so today's month is a fair default but a poor only choice. The actions menu has the same gap from the other side. It ends with the unlock item, and a user who has finished one month gets no step from there to the next, although the record on screen already holds the year and month needed to work it out.

I want the period to travel in the address. The class already chooses its behaviour from its routes, so a third route with two integer segments fits, and it makes the period linkable and bookmarkable. The parameters are nullable integers, like the existing id, because the bare Create address supplies neither. I name them EtosNeouYpologismou and MinasNeouYpologismou rather than plain Etos and Minas, so they cannot be mistaken for the fields of Model.

A query string would be the other obvious carrier, but binding it depends on the framework version in use or on parsing the address by hand. Route constraints are already used in this class with the same int form, so they bring no new dependency. The extra segments also cannot clash with the id route, which has a single integer segment where the new one starts with the word Create.

The int constraint only proves that the segments are numbers. An address ending in Create/2024/13 still reaches the page, and so does Create/24/5, where a short year would quietly produce a record for year 24. I therefore accept a period only when the year has four digits and the month lies between 1 and 12. Anything else falls back to today's period as a whole. I do not keep the valid half, because a requested year combined with the current month is a period nobody asked for.

Some values make the difference concrete. Take a page opened in March 2025. Today the new record always gets Etos 2025 and Minas 3. With the change, Create still gives 2025 and 3, Create/2024/12 gives 2024 and 12, and Create/2024/13 gives 2025 and 3 again. In every case the state is still Prosorino.

There is a lifecycle trap. Model is loaded only in OnInitializedAsync, and Blazor can keep the same component instance when the address changes between routes of one page. Moving from Create/2024/1 to Create/2024/2 would then only run OnParametersSetAsync, which at present recomputes IsYpologismeno and deals with SignalR. The address would say February while the record still said January. So the parameter pass also has to notice a new period.

That same pass must not trample on the user's input. Parameters can be set again without any change in the address, and someone may have adjusted the year or month on the form in the meantime. I remember the pair of route values last applied, in efarmosmeniPeriodos, and re-date only when the current pair differs from it. I compare against the route values and not against Model, since comparing with Model would treat every manual correction as a difference and undo it.

The re-dating is limited further to a record whose Id is 0 and to an address without a record id. A saved record carries its own period and must never be altered by navigation. The null-conditional check on Model also means a missing Model simply does not match, so my condition adds no new failure of its own there. On the first pass after initialisation the remembered pair already equals the parameters, so nothing is applied twice. Leaving Create/2024/1 for plain Create clears both values, which counts as a change and brings today's period back.

For the menu item I show it only when the record is saved and its Katastasi is not Prosorino. A provisional record is probably still being filled in, and leaving the page from there could discard that input. Lock and unlock keep their own conditions, and the new item sits after them in the same section, so the existing entries stay in their places.

The handler computes the next period from Model rather than from the clock. For Etos 2024 and Minas 11 it opens Create/2024/12, and for Etos 2024 and Minas 12 it rolls over and opens Create/2025/1. I use a greater-or-equal comparison with 12, so an unusual higher month number would also lead to January of the following year and not to an address that the page then has to reject.

That navigation has to force a full load. A client-side move from a saved record to the create route could reuse the component with the old Model still in it, and because its Id is above 0 the re-dating condition would rightly leave it alone. Treating a positive Id on a route without an id as stale is tempting, but a record that has just been saved from the create page passes through exactly that state. A reload costs a little time and gives a clean OnInitializedAsync, which is the safer trade for an action used once a month.

The new record carries only the period, not the filters or anything else of the earlier calculation. Copying those would mean deciding which fields belong to a template, and that is a separate question. Other parts of the class call OnAnadromikaProsPliromiSaveClicked and CheckRightEktyposiApodeixeonPliromisLinkExists, and I leave both as they are. What I still have to check is whether the form reacts to a period that changes after the first render, since other fields may probably depend on it.

Tests should pin the period rules first: the bare address, a valid period, month 0 and month 13, and a two-digit year. Next comes a parameter pass with a new period on an unsaved record, followed by a repeated pass with the same period after Minas has been changed by hand, which must keep the manual value. For the menu, a provisional record must hide the item, a locked one must show it, and a December record must navigate to January of the next year. The comments that describe the create route, the parameter pass and the dating of new records also need to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Blazor page for creating a payroll calculation record or opening an existing one, chosen by
  * whether the route carries an id. On first load it fills the lookup lists, then loads the record
- * or builds a new provisional one, then sets up the filters, subscribes to SignalR for saved
- * records, and builds the report menu. Later parameter passes recompute the calculated flag and
- * subscribe again. User actions go through the HTTP service: lock/unlock, creating a record
+ * or builds a new provisional one, dated to the period in the route when it carries a valid one
+ * and to today otherwise. Then it sets up the filters, subscribes to SignalR for saved records,
+ * and builds the report menu. Later parameter passes re-date an unsaved record when the period in
+ * the route changes, recompute the calculated flag and subscribe again. The action menu can open
+ * the create page for the month after a saved record. The other user actions go through the HTTP
+ * service: lock/unlock, creating a record
  * without employees, and saving or deleting retroactive amounts, after which the page re-renders.
  * Model must exist before the filter setters, report menu or action menu read it.
  */
@@ -40,6 +43,7 @@
     [Authorize]
     [Layout(typeof(LayoutChooser))]
     [Route("/m/ypologismoi-misthodosias/Create")]
+    [Route("/m/ypologismoi-misthodosias/Create/{EtosNeouYpologismou:int}/{MinasNeouYpologismou:int}")]
     [Route("/m/ypologismoi-misthodosias/{YpologismosMisthodosiasId:int}/")]
     public partial class YpologismosMisthodosiasDetail : ComponentBase, IAsyncDisposable
     {
@@ -55,11 +59,24 @@
 
         #region Parameters
         /// <summary>
-        /// Null on the Create route, which makes _InitializeModel build a new record instead of
+        /// Null on both Create routes, which makes _InitializeModel build a new record instead of
         /// fetching one.
         /// </summary>
         [Parameter]
         public int? YpologismosMisthodosiasId { get; set; }
+
+        /// <summary>
+        /// Year requested for a new record. Null unless the Create route carries a period.
+        /// </summary>
+        [Parameter]
+        public int? EtosNeouYpologismou { get; set; }
+
+        /// <summary>
+        /// Month requested for a new record. The route only guarantees an integer; the range is
+        /// checked in _GetPeriodosNeouYpologismou.
+        /// </summary>
+        [Parameter]
+        public int? MinasNeouYpologismou { get; set; }
 
         /// <summary>
         /// Supplies the user and profile that decide whether the unlock action is shown.
@@ -178,6 +195,18 @@
                            await OnKseKleidomaClicked();
                         }
                     },
+                    new ActionMenuItem
+                    {
+                        // Not offered for a provisional record, whose form may hold unsaved input
+                        // that leaving the page would discard.
+                        Section="Νέος Υπολογισμός Επόμενου Μήνα",
+                        IconClass="fas fa-calendar-plus",
+                        IsVisible = Model != null && Model.Id > 0 && Model.Katastasi != KatastasiYpologismouMisthodosias.Prosorino,
+                        OnItemClicked = async (object obj)=>
+                        {
+                           await OnNeosYpologismosEpomenouMinaClicked();
+                        }
+                    },
                 }
             }
         };
@@ -209,6 +238,12 @@
         /// Built by InitReports. Each call replaces the whole list.
         /// </summary>
         private List<ReportMenuItem> MisthodotikiKatastasiReports;
+
+        /// <summary>
+        /// Route period last written into Model, exactly as the route gave it. Comparing with it
+        /// tells a changed address apart from a period the user has corrected on the form.
+        /// </summary>
+        private (int? Etos, int? Minas) efarmosmeniPeriodos;
 
         [Inject]
         private NavigationManager _navManager { get; set; } = null!;
@@ -346,11 +381,20 @@
 
         /// <summary>
         /// Blazor runs this after OnInitializedAsync and again whenever parameters are set. Model
-        /// is loaded only in OnInitializedAsync, so this method just recomputes IsYpologismeno and
-        /// subscribes to SignalR again.
+        /// is loaded only in OnInitializedAsync, so this method re-dates an unsaved record when
+        /// the period in the route has changed, recomputes IsYpologismeno and subscribes to
+        /// SignalR again.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Going from one Create period to another can keep this instance, so the new period
+            // has to be picked up here. A saved record keeps its own period.
+            if (Model?.Id == 0 && YpologismosMisthodosiasId == null
+                && efarmosmeniPeriodos != (EtosNeouYpologismou, MinasNeouYpologismou))
+            {
+                _EfarmogiPeriodouNeouYpologismou();
+            }
+
             // The null-conditional makes a missing Model count as not calculated. Model.Katastasi
             // is read only when Id > 0, since && short-circuits.
             IsYpologismeno = Model?.Id > 0 && !(Model.Katastasi == KatastasiYpologismouMisthodosias.Prosorino);
@@ -374,15 +418,44 @@
             }
             else
             {
-                // A new record starts provisional, dated to the current local year and month. For
-                // example, a page opened in month 3 gets Minas 3.
+                // A new record starts provisional. Its period comes from the route or, without a
+                // valid one there, from the current local date.
                 this.Model = new YpologismosMisthodosiasDto
                 {
                     Katastasi = KatastasiYpologismouMisthodosias.Prosorino,
-                    Etos = DateTime.Now.Year,
-                    Minas = DateTime.Now.Month,
                 };
-            }
+                _EfarmogiPeriodouNeouYpologismou();
+            }
+        }
+
+        /// <summary>
+        /// Writes the period of a new record into Model and remembers the route values it came
+        /// from, so that OnParametersSetAsync applies each requested period only once.
+        /// </summary>
+        private void _EfarmogiPeriodouNeouYpologismou()
+        {
+            var periodos = _GetPeriodosNeouYpologismou();
+            this.Model.Etos = periodos.Etos;
+            this.Model.Minas = periodos.Minas;
+
+            efarmosmeniPeriodos = (EtosNeouYpologismou, MinasNeouYpologismou);
+        }
+
+        /// <summary>
+        /// Returns the period in the route when it has a four-digit year and a month from 1 to 12.
+        /// Otherwise the whole period is ignored and the current local year and month are used. For
+        /// example, Create/2024/13 opened in month 3 of 2025 gives 2025 and 3.
+        /// </summary>
+        private (int Etos, int Minas) _GetPeriodosNeouYpologismou()
+        {
+            if (EtosNeouYpologismou is int etos && etos >= 1000 && etos <= 9999
+                && MinasNeouYpologismou is int minas && minas >= 1 && minas <= 12)
+            {
+                return (etos, minas);
+            }
+
+            var simera = DateTime.Now;
+            return (simera.Year, simera.Month);
         }
         #endregion
 
@@ -475,5 +548,21 @@
             await YpologismosMisthodosiasHttpService.UpdateKatastasiYpologismouMisthodosiasAsync(Model.Id, KatastasiYpologismouMisthodosias.Kleidomenos);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Opens the create page for the month after the current record. Month 12 of 2024 leads to
+        /// month 1 of 2025. Only the period is carried over.
+        /// </summary>
+        private Task OnNeosYpologismosEpomenouMinaClicked()
+        {
+            var isTeleftaiosMinas = this.Model.Minas >= 12;
+            var etos = isTeleftaiosMinas ? this.Model.Etos + 1 : this.Model.Etos;
+            var minas = isTeleftaiosMinas ? 1 : this.Model.Minas + 1;
+
+            // A full load is needed: a client-side navigation could reuse this instance, and
+            // Model would still be the saved record.
+            _navManager.NavigateTo($"/m/ypologismoi-misthodosias/Create/{etos}/{minas}", true);
+            return Task.CompletedTask;
+        }
     }
 }
